The three myopia flags on this part of the questionnaire are independent, so a record can have grade 1 and grade 3 marked at once. Anyone who needs the patient's actual degree of myopia has to read three fields and decide what a mixed record means. Let callers read the degree as one number: 0 when nothing is marked, otherwise the highest marked grade. Let them set it the same way, leaving only the chosen grade marked, or none for 0. A degree outside 0 to 3 must be refused without changing the record. The existing flags keep working as they do now.

Myopia is stored here as three boolean fields, one per grade, and each property simply returns the `BoolField` found under its name. The comment in the `MyopiaI` getter says outright that nothing in the class keeps the three flags exclusive. That is fine for storage, but the question a caller usually has is what degree of myopia the patient has, and the class has no answer to it. Every caller has to combine the flags alone, and two callers can easily choose different rules for a record with more than one flag set.

I want a single integer property, `MyopiaGrade`, which both reads and writes the degree on top of the existing fields. It does not need a stored field of its own. A fourth column would have to be kept in step with the three flags and would change the stored data, whereas a value computed from the flags cannot disagree with them. The three properties and their name constants stay, so code that works with `MyopiaI`, `MyopiaIi` or `MyopiaIii` is not affected.

For reading, the rule for mixed records matters most. I take the highest marked grade, because in a risk questionnaire understating the condition is the worse mistake. The getter therefore walks from grade 3 down to grade 1 and returns at the first marked flag, or returns 0 if it finds none. Take a record where `MyopiaI` and `MyopiaIii` are both true. Today a caller gets two marked fields and has to interpret them; with the new property it gets 3. If only `MyopiaIi` is true, it gets 2.

For writing, the setter goes through all three fields and stores true only in the one that matches the requested grade. Assigning 2 to the mixed record above leaves the flags as false, true, false, and assigning 0 leaves all three false. This is where exclusivity belongs. Enforcing it inside the individual properties is not practical, since they hand out the field object and the caller changes the value through that object, past any check in the getter. It would also change what direct writes do today, which I want to avoid.

A value such as 4 or -1 has no matching flag. Without a check, the setter would quietly clear all three fields, which looks exactly like recording that there is no myopia. So the range is tested before the first write and an `ArgumentOutOfRangeException` is thrown, leaving the record as it was. The upper bound in that test comes from the length of the list of grade fields, so the getter, the setter and the check all rest on the same ordered list.

An unfilled field needs care as well. The value of a flag that was never answered is probably null, and a direct cast to `bool` would then throw. A small private helper, `IsMarked`, compares the value using `true.Equals(...)`, which gives false for null and for false alike, so an empty record reads as 0. Writing through the property does replace an unanswered flag with an explicit false, which is reasonable because choosing a grade answers all three questions.

The setter assigns a plain boolean to `Value` on the field. I expect `BoolField` to accept that, but it still has to be checked against the field library. The comment in `MyopiaI` also has to change, because there is now one way of writing that does keep the flags exclusive, while direct writes still do not.

A test should pin down the reading of an empty record as 0, each single flag as its own grade, and the pair of grades 1 and 3 as 3. It should assign each value from 0 to 3 over a record with all flags set and inspect the three fields afterwards. Finally, it should assign -1 and 4, expect the exception, and confirm that the flags are unchanged.

@@ -47,6 +47,10 @@
 		///</summary>
 		public const string aMyopiaIii = "MyopiaIii";
 		///<summary>
+		///Имена полей миопии в порядке возрастания степени (1, 2, 3)
+		///</summary>
+		private static readonly string[] myopiaGradeFields = { aMyopiaI, aMyopiaIi, aMyopiaIii };
+		///<summary>
 		///Имя поля "Изменения на глазном дне"
 		///</summary>
 		public const string aChangesInEyes = "ChangesInEyes";
@@ -322,8 +326,8 @@
 		{
 			get
 			{
-				// MyopiaI, MyopiaIi and MyopiaIii are separate flags for grades 1 to 3. Nothing in
-				// this class keeps them exclusive.
+				// MyopiaI, MyopiaIi and MyopiaIii are separate flags for grades 1 to 3. Writing
+				// them directly does not keep them exclusive, but setting MyopiaGrade does.
 				return (BoolField)this.Fields[aMyopiaI];
 			}
 		}
@@ -345,6 +349,33 @@
 			get
 			{
 				return (BoolField)this.Fields[aMyopiaIii];
+			}
+		}
+		///<summary>
+		///Степень миопии: 0 - не отмечена, 1-3 - старшая из отмеченных степеней.
+		///При записи отмеченной остается только указанная степень
+		///</summary>
+		public int MyopiaGrade
+		{
+			get
+			{
+				// Goes from the highest grade down, so a record with several flags set reports
+				// the most severe one.
+				for (int grade = myopiaGradeFields.Length; grade > 0; grade--)
+				{
+					if (IsMarked(myopiaGradeFields[grade - 1])) return grade;
+				}
+				return 0;
+			}
+			set
+			{
+				// Checked before the first write, so a wrong grade leaves the flags untouched.
+				if (value < 0 || value > myopiaGradeFields.Length)
+					throw new ArgumentOutOfRangeException("value", value, "Степень миопии должна быть от 0 до 3");
+				for (int grade = 1; grade <= myopiaGradeFields.Length; grade++)
+				{
+					this.Fields[myopiaGradeFields[grade - 1]].Value = (grade == value);
+				}
 			}
 		}
 		///<summary>
@@ -508,6 +539,17 @@
 				// its own.
 				this.Fields[pObstetricsRisksAnketa].Value = value;
 			}
+		}
+		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Признак того, что логическое поле отмечено
+		/// </summary>
+		private bool IsMarked(string fieldName)
+		{
+			// Equals gives false for null as well, so an unfilled field counts as not marked.
+			return true.Equals(this.Fields[fieldName].Value);
 		}
 		#endregion
 
